A logger that a class requests before logging is set up never takes part in that setup. It keeps writing straight to log4net with `LogLevel.Trace` as its level for as long as the object holding it lives, while a logger requested afterwards comes from the logger provider. Classes that keep their logger in a static field easily end up on the wrong side of this, so two classes in one application can follow different levels. Loggers requested early should behave like those requested later as soon as logging is set up. Until then they should log as they do today, and callers should not have to change.

`GetLogger` decides once, at the moment of the call, where a logger writes. If there is a provider, it returns `provider.CreateLogger(categoryName)`. If there is none, it returns a `TormeraLogger` built directly on `LogManager.GetLogger(type)` with `LogLevel.Trace`. That second object knows nothing about the provider, so a setup that happens a moment later has no influence on it.

This matters because callers usually keep what they get. Many classes in the program store the logger in a readonly field, and `StateMachineHostService` and `PreviousVersionScanner` store it in a static one. A static field is filled when the type is first touched, which can easily be before the application reaches its logging setup. From then on, the order of initialization decides which level applies to that class, and nothing in the class itself reveals it.

Take a class that calls `GetLogger` before the setup, in an application whose settings allow only `Warning` and above for its category. Under the present lines its logger still carries `LogLevel.Trace` after the setup, so a `Debug` message is probably passed on to log4net, since that argument looks like a minimum level. A class that asks after the setup gets the provider's logger, which should drop the same message. Under the new lines both classes get their answer from a logger that the provider created for their category, so both treat the `Debug` message alike. Before the setup, the early logger still sends it through the same `TormeraLogger` as today.

I solve this with a small private logger, `DeferredLogger`, which `GetLogger` returns only when there is no provider yet. It holds the category name and the `TormeraLogger` that is handed out today. On each call it looks for the provider until one exists, then creates the provider's logger for the category and stays with it. The return type of `GetLogger` is still `ILogger`, so no caller has to change. Keeping a list of early loggers and rebinding them during the setup would also work, but it would keep every such logger alive or need weak references. Asking callers to request their logger later would undo the convenient field initializers.

Both `GetLogger` and the deferred logger need the current provider, so reading `_provider` under `Padlock` moves into one helper, `CurrentProvider`. The call to `CreateLogger` stays outside the lock, as it is now. Two threads that log for the first time after the setup may each create a provider logger, and the last one stored wins. That is harmless, because both belong to the same category. The field is volatile and only ever receives a logger that was just created, so a bound logger does not fall back to the early one.

Some edge cases follow from this. If an application never sets up the provider, for instance because log4net is configured in another way, `CurrentProvider` keeps returning null and the logger writes to log4net exactly as it does now. The price is a brief lock per call in that phase. After binding, the lock is no longer taken. A scope opened with `BeginScope` before the setup belongs to the early logger and does not move along. A second setup does not rebind a logger that already uses a provider, which matches loggers that `GetLogger` took directly from the provider.

The comment on `GetLogger` describes only the time before the setup, so it has to say what happens from the setup on. The comment on `UseDefaultLoggingForApplicationNamed` should mention the effect on earlier loggers as well, because that is where a reader would look for it.

A test should request a logger first, set logging up with a level above `Debug`, and then check that `IsEnabled(LogLevel.Debug)` gives the same answer as on a logger requested afterwards for the same type. A second test should pin down that an early logger still answers like the `TormeraLogger` it wraps while there is no provider. The provider is static, so these tests probably need a process of their own or a fixed order.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// Makes the Tormera logger provider the logging of the builder (of a generic host).
+        /// Loggers that <see cref="GetLogger"/> handed out earlier use the provider from then on.
         /// </summary>
         public static ILoggingBuilder UseDefaultLoggingForApplicationNamed(ILoggingBuilder loggerConfiguration, string applicationName, IConfigurationSection configSection)
         {
@@ -53,23 +54,63 @@
 
         /// <summary>
         /// The logger of the category named after <paramref name="type"/>. Before logging is set
-        /// up it writes straight to log4net, so it logs once log4net is configured.
+        /// up it writes straight to log4net, so it logs once log4net is configured. From the setup
+        /// on it writes through the provider, like a logger that is requested afterwards.
         /// </summary>
         public static ILogger GetLogger(Type type)
         {
             var categoryName = type.FullName;
-            TormeraLoggerProvider provider;
-            lock (Padlock)
-            {
-                provider = _provider;
-            }
+            var provider = CurrentProvider();
 
             if (provider != null)
             {
                 return provider.CreateLogger(categoryName);
             }
 
-            return new TormeraLogger(LogManager.GetLogger(type), LogLevel.Trace);
+            return new DeferredLogger(categoryName, new TormeraLogger(LogManager.GetLogger(type), LogLevel.Trace));
+        }
+
+        private static TormeraLoggerProvider CurrentProvider()
+        {
+            lock (Padlock)
+            {
+                return _provider;
+            }
+        }
+
+        /// <summary>
+        /// A logger handed out before logging is set up. It writes to the early logger until there
+        /// is a provider, and to the provider's logger of the category from then on.
+        /// </summary>
+        private sealed class DeferredLogger : ILogger
+        {
+            private readonly string _categoryName;
+            private readonly ILogger _earlyLogger;
+            private volatile ILogger _providerLogger;
+
+            public DeferredLogger(string categoryName, ILogger earlyLogger)
+            {
+                _categoryName = categoryName;
+                _earlyLogger = earlyLogger;
+            }
+
+            public IDisposable BeginScope<TState>(TState state) => CurrentLogger().BeginScope(state);
+
+            public bool IsEnabled(LogLevel logLevel) => CurrentLogger().IsEnabled(logLevel);
+
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+                => CurrentLogger().Log(logLevel, eventId, state, exception, formatter);
+
+            private ILogger CurrentLogger()
+            {
+                var provider = _providerLogger == null ? CurrentProvider() : null;
+                if (provider != null)
+                {
+                    _providerLogger = provider.CreateLogger(_categoryName);
+                }
+
+                return _providerLogger ?? _earlyLogger;
+            }
         }
     }
 }
